When SetDriverHeaders is called with setChannelDrivers on, every key in the dictionary is written to the channel document and to the other devices of that channel, as well as to the named device. A caller who changes a shared setting together with one that belongs to a single device, such as its enable flag, overwrites that setting on every other device. Let callers say which of the keys concern only the named device, so that one call can save everything and share just the rest. Calls that do not use this must behave exactly as today.

SetDriverHeaders has one switch for sharing, the boolean setChannelDrivers, and it covers the whole dictionary. When it is true, the loop calls UpdateDocProperty on the device document and then on the channel document for every key. After saving, the method calls itself for each other device file with the same dic and with false as the last argument. There is no point at which one key is treated differently from another.

That is fine for settings that really are common to the channel, but a header also carries values that describe one device. An enable flag is the clearest case: switching off one device while changing a common timeout switches off all of its siblings too. The gRPC service, in DriversService.cs, and the SVDrivers library both pass true, so those header writes always take this path.

A caller can work around it today by making two calls, one with true for the common keys and one with false for the rest. That saves the named device twice, raises UpdateDocumentPropertyEvent twice for it, and gives two return codes to reconcile. If the second call fails, the device is left half updated. The method already holds both documents and the full dictionary, so it is the right place to make the distinction.

I add an optional last parameter, deviceOnlyKeys, which defaults to null. I prefer naming the exceptions to naming the shared keys, because the present rule is that everything is shared, and a caller then only has to list what departs from it. An optional parameter also lets the existing four-argument calls compile unchanged. Replacing the boolean with an enum would break those calls, and it still could not express a choice per key.

I also considered a fixed list of device keys inside the method, or a marker in the driver's descriptor. A fixed list would change what current callers get, and it would be a guess, because property names probably vary from driver to driver. The caller knows which fields the user edited for one device, so the decision belongs there.

The split happens once, before the loop, in a private helper that returns the values to share. With setChannelDrivers false, sharedValues is simply an empty dictionary. With it true and no deviceOnlyKeys, the helper returns dic itself, so the channel and the recursive calls receive exactly the object they receive now. Every later decision can then depend on sharedValues alone instead of combining the boolean with a second test in three places.

Take a dictionary with Enable = "false" and Timeout = "3000", sent for device A of a channel that also has device B, and assume that every document accepts both names. Under the present lines A, the channel and B all end up with Enable "false" and Timeout "3000". With deviceOnlyKeys holding "enable", sharedValues contains only Timeout. A still gets both values, while the channel and B get Timeout "3000" and keep the Enable they had. A call without deviceOnlyKeys gives the present result.

The second case worth working through is the one where every key is device-only, for example only Enable = "false" with "Enable" in deviceOnlyKeys. Here sharedValues is empty although setChannelDrivers is true. The channel has not been touched, so saving it would be pointless. Passing an empty dictionary to the recursive calls would be worse, because SetDriverHeaders rejects an empty dic as an invalid parameter, and each sibling would log an error for a perfectly good request. So both the channel save and the propagation depend on shareValues, which is true only when there is something to share. When deviceOnlyKeys is omitted, shareValues equals setChannelDrivers, since an empty dic never gets that far.

For matching names I trim both sides and compare with StringComparer.OrdinalIgnoreCase. The cost of a missed match is high, since the value would silently go to every device, so "enable " should match "Enable". Null entries in the list are skipped. The filtered dictionary keeps the comparer of dic, so looking up a key from dic in it follows the same rules, and the keys themselves are passed on as the caller wrote them.

A name in deviceOnlyKeys that is absent from the dictionary is ignored without a warning. A client will probably keep one constant list of device fields and send it with every request, and warning about fields that were not edited this time would only produce noise. The parameter documentation says so, and it also says that the list has no effect when setChannelDrivers is false.

The counting does not change. Only the result from the device document feeds validCount and invalidCount, so a device-only key which that document rejects still counts as invalid. The event for the named device still carries the full dic, because all of it was meant for that device. The recursive calls now carry sharedValues, so events raised for the siblings describe only what they were given. They do not need deviceOnlyKeys, because the filtering is already done and they run with sharing off. The comments that say the channel is updated for every key become false, so I correct them and the summary at the top.

A test should use a channel with two devices and pin down four things. A call without the new argument must still write every key to the channel and to both devices. A mixed call must leave the device-only value of the channel and of the sibling as it was, while the shared value reaches all three documents, and a variant with different case and spaces in the name should give the same outcome. A call in which all keys are device-only must return 0 when the device accepts them, and it must neither save the channel nor touch the sibling. Finally, a call with setChannelDrivers false must give the same result with and without the list.

@@ -5,7 +5,9 @@
  * depend on the server type and, for drivers, on the driver's JSON descriptor. SetDriverHeaders
  * opens the device document and the channel document it points to, applies each key/value pair and
  * saves. It can also push the same values to the other device files under the channel's folder by
- * calling itself with propagation turned off. Both methods log every outcome and turn failures,
+ * calling itself with propagation turned off. The caller may name keys that belong to the device
+ * alone; those are written to the device document but reach neither the channel document nor the
+ * other devices. Both methods log every outcome and turn failures,
  * exceptions included, into an empty list or a numeric code instead of throwing.
  */
 using ConfigSuite.Internationalization;
@@ -262,7 +264,14 @@
         /// <param name="type">Tipo de DTP(s)</param>
         /// <param name="dic">Diccionario con los valores que se deben de actualizar</param>
         /// <param name="setChannelDrivers">Parametro para indicar si se actualiza el channel </param>
-        public static int SetDriverHeaders(string docName, string type, Dictionary<string, string> dic, bool setChannelDrivers)
+        /// <param name="deviceOnlyKeys">
+        /// Claves de <paramref name="dic"/> que pertenecen solo al dispositivo indicado: se guardan en su documento,
+        /// pero no se copian al channel ni a los demas dispositivos. No se distinguen mayusculas ni espacios al
+        /// inicio o al final, y se ignoran los nombres que no estan en el diccionario.
+        /// Si es null se comparten todas las claves. No tiene efecto si <paramref name="setChannelDrivers"/> es false
+        /// </param>
+        public static int SetDriverHeaders(string docName, string type, Dictionary<string, string> dic, bool setChannelDrivers,
+            IEnumerable<string>? deviceOnlyKeys = null)
         {
             string msg;
             try
@@ -344,6 +353,13 @@
                     return 3;
                 }
 
+                // Values that the channel and its other devices take as well. It is empty when
+                // sharing is off, and also when every key belongs to this device alone.
+                Dictionary<string, string> sharedValues = setChannelDrivers
+                    ? GetSharedHeaderValues(dic, deviceOnlyKeys)
+                    : new Dictionary<string, string>();
+                bool shareValues = sharedValues.Count > 0;
+
                 int invalidCount = 0, validCount = 0;
                 // For example, three keys with one rejected by the device document give validCount
                 // 2 and invalidCount 1, so the changes are saved and 2 is returned.
@@ -352,10 +368,10 @@
                     bool res = doc.UpdateDocProperty(key, value);
 
                     // Se realiza sincroización de driver con la propiedad que se guarda en el documento principal.
-                    if (setChannelDrivers)
+                    if (sharedValues.ContainsKey(key))
                     {
-                        // The channel copy is updated for every key, and its result is ignored;
-                        // only the device document's result is counted.
+                        // The channel copy is updated for every shared key, and its result is
+                        // ignored; only the device document's result is counted.
                         driver.UpdateDocProperty(key, value);
                     }
 
@@ -372,12 +388,15 @@
                 // If every key is rejected nothing is saved and no event fires.
                 if (validCount > 0)
                 {
-                    // The channel is saved before the device document.
-                    if (setChannelDrivers)
+                    // The channel is saved before the device document, and only when it was given
+                    // at least one shared value.
+                    if (shareValues)
                         driver.Save();
                     doc.Save();
 
-                    if (setChannelDrivers && driver != null && driverEditor != null)
+                    // Without shared values there is nothing to propagate; an empty dictionary
+                    // would be rejected by each recursive call as an invalid parameter.
+                    if (shareValues && driver != null && driverEditor != null)
                     {
                         // Only whether this stays null matters below; the file search itself runs
                         // under driver.Folder.
@@ -403,7 +422,8 @@
                                     continue;
                                 // Each device is passed by its full path, which names the device
                                 // file itself. The return codes of these calls are not checked.
-                                SetDriverHeaders(file, type, dic, false);
+                                // The device-only keys are already left out of sharedValues.
+                                SetDriverHeaders(file, type, sharedValues, false);
                             }
                         }
                     }
@@ -434,5 +454,34 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Devuelve los valores del header que se comparten con el channel y con sus demas dispositivos
+        /// </summary>
+        /// <param name="dic">Diccionario con todos los valores que se deben de actualizar</param>
+        /// <param name="deviceOnlyKeys">Claves que pertenecen solo al dispositivo, o null si se comparten todas</param>
+        private static Dictionary<string, string> GetSharedHeaderValues(Dictionary<string, string> dic, IEnumerable<string>? deviceOnlyKeys)
+        {
+            if (deviceOnlyKeys == null)
+                return dic;
+
+            // Names are compared trimmed and without regard to case, because a missed match would
+            // send a device's own value to every other device of the channel.
+            var deviceOnlyNames = new HashSet<string>(
+                deviceOnlyKeys.Where(name => name != null).Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            var sharedValues = new Dictionary<string, string>(dic.Comparer);
+            foreach (var (key, value) in dic)
+            {
+                if (!deviceOnlyNames.Contains(key.Trim()))
+                    sharedValues.Add(key, value);
+            }
+            return sharedValues;
+        }
+
+        #endregion Private Methods
     }
 }
